The CSV export spells out the layout of a results block separately for the FDS and PDC results. Each has its own check for rows, its own header line and its own joining of fields, and only the PDC part knows about the blank separating line. A change to the layout has to be made in both parts, and they can easily drift apart. The rules for a block and for a line should each be stated once and used for both kinds of result. The exported file must stay exactly as it is: same headers, rows, order, separators and blank line.

Export builds the file as a list of lines in two stretches that follow the same plan. Each turns results into string arrays, collects them in a list, checks whether the list has anything in it, adds a joined header and then adds the joined rows. The FDS stretch does this with fds and the PDC stretch repeats it with pdc. The field separator is passed to string.Join four times, twice for headers and twice for rows.

The two copies are not quite identical, and that is the awkward part. The PDC stretch adds an empty line when something is already in lines, while the FDS stretch has no such check because it runs first. That is correct today, but the rule that blocks are separated by a blank line lives inside one particular block. Putting another block in front of the FDS one, or swapping the two, would mean remembering to move that check as well.

I want two small pieces inside Export. Row joins the cells of one line with the chosen separator, and AddBlock takes a header and the rows and applies the layout: nothing at all without rows, a blank line if something precedes, then the header and the rows. Local functions suit this because Number is already one, and they can use field and lines directly without those being passed around. Private methods on the class would need the separator and the list as parameters on every call, for helpers that only Export needs.

With Row available, the string arrays have no further purpose. The projections can produce finished lines straight away, so the extra Select that joins each array goes. The fds and pdc queries can then stay lazy, as long as AddBlock turns its rows into a list before testing them. Testing and then adding from the query itself would start it twice and repeat the sorting, so I make the list once at the top of AddBlock.

I considered folding the polarisation and depolarisation halves into one helper too, since both sort by Time and write the same four columns. Such a helper would have to name the result type or take selector functions for it, and the order matters: all polarisation rows of a measurement come before its depolarisation rows. Two short queries joined by Concat show that order plainly, so I keep them and only let both build their lines through Row.

Take one measurement named A without FDS values, a semicolon between fields and a comma as decimal separator. It has a polarisation current of 0.5 at time 2 and a depolarisation current of 0.25 at time 1. At present fds is empty and its header is skipped, lines is still empty so no blank line is added, and the file gets the PDC header, then A;Polarization;2;0,5 and A;Depolarization;1;0,25. With the new code the first AddBlock call returns early, the second finds lines empty, and the same three lines come out in the same order.

Give the same measurement one FDS value and the present code writes the FDS header and one row, then an empty string, then the three PDC lines. The new code gives the same six lines: lines is empty at the first call, so the file does not start with a blank, and it holds two entries at the second call, so the separator goes in. With no results of either kind, both calls return early and lines stays empty, just as neither condition holds now. A null measurement name would still become an empty field, because string.Join treats it the same way in both forms.

A test should compare the complete list of lines for four cases: FDS only, PDC only, both and neither. The case with both pins down the single blank line between the blocks, and the PDC-only case pins down that none comes first. A depolarisation time earlier than a polarisation time, as in my example, would guard the order of the two kinds. Unsorted input times would guard the sorting within each kind. The comments on the header and the blank line belong with AddBlock, since that is where both rules now apply.

@@ -96,41 +96,46 @@
             // The round-trip format keeps every digit of the double; with a comma as decimal
             // separator, 0.5 is written as 0,5.
             string Number(double value) => value.ToString("R", format);
+            // Headers and rows alike are joined with the field separator.
+            string Row(params string[] cells) => string.Join(field, cells);
 
             var results = measurements.Select(m => new { m.MeasurementName, Values = ResultsOf(m) }).ToList();
             var lines = new List<string>();
 
-            // Measurements keep their given order, and within each one the rows are sorted by
-            // frequency. A row holds the name, the frequency, C', C'' and tan delta.
-            var fds = results.SelectMany(r => r.Values.FdsValues.Select(v => v.Value.Result).OrderBy(v => v.Frequency)
-                .Select(v => new[] { r.MeasurementName, Number(v.Frequency), Number(v.Real), Number(v.Imaginary),
-                    Number(v.TangentDelta) })).ToList();
-            // The header is written only when at least one measurement has FDS values, so a file
-            // without them starts directly with the PDC block.
-            if (fds.Any())
+            // A block without rows is left out together with its header. The blank separating line is
+            // added only when another block came before, so the file never starts empty.
+            void AddBlock(string header, IEnumerable<string> rows)
             {
-                lines.Add(string.Join(field, "Measurement", "Frequency [Hz]", "C' [F]", "C'' [F]", "tan delta"));
-                lines.AddRange(fds.Select(f => string.Join(field, f)));
-            }
+                var block = rows.ToList();
+                if (!block.Any())
+                {
+                    return;
+                }
 
-            // For each measurement, all polarisation rows come first sorted by time, then the
-            // depolarisation rows sorted by time. The second column tells the two kinds apart.
-            var pdc = results.SelectMany(r =>
-                r.Values.PolarizationValues.Select(v => v.Value.Result).OrderBy(v => v.Time).Select(v => new[] { r.MeasurementName, "Polarization", Number(v.Time), Number(v.Current) })
-                    .Concat(r.Values.DepolarizationValues.Select(v => v.Value.Result).OrderBy(v => v.Time).Select(v => new[] { r.MeasurementName, "Depolarization", Number(v.Time), Number(v.Current) })))
-                .ToList();
-            if (pdc.Any())
-            {
-                // The blank separating line is added only when an FDS block came before, so a
-                // PDC-only file does not start empty.
                 if (lines.Any())
                 {
                     lines.Add(string.Empty);
                 }
 
-                lines.Add(string.Join(field, "Measurement", "Current", "Time [s]", "I [A]"));
-                lines.AddRange(pdc.Select(p => string.Join(field, p)));
+                lines.Add(header);
+                lines.AddRange(block);
             }
+
+            // Measurements keep their given order, and within each one the rows are sorted by
+            // frequency. A row holds the name, the frequency, C', C'' and tan delta.
+            var fds = results.SelectMany(r => r.Values.FdsValues.Select(v => v.Value.Result).OrderBy(v => v.Frequency)
+                .Select(v => Row(r.MeasurementName, Number(v.Frequency), Number(v.Real), Number(v.Imaginary),
+                    Number(v.TangentDelta))));
+            AddBlock(Row("Measurement", "Frequency [Hz]", "C' [F]", "C'' [F]", "tan delta"), fds);
+
+            // For each measurement, all polarisation rows come first sorted by time, then the
+            // depolarisation rows sorted by time. The second column tells the two kinds apart.
+            var pdc = results.SelectMany(r =>
+                r.Values.PolarizationValues.Select(v => v.Value.Result).OrderBy(v => v.Time)
+                    .Select(v => Row(r.MeasurementName, "Polarization", Number(v.Time), Number(v.Current)))
+                    .Concat(r.Values.DepolarizationValues.Select(v => v.Value.Result).OrderBy(v => v.Time)
+                        .Select(v => Row(r.MeasurementName, "Depolarization", Number(v.Time), Number(v.Current)))));
+            AddBlock(Row("Measurement", "Current", "Time [s]", "I [A]"), pdc);
 
             // The file is overwritten if it exists. When no measurement holds results, it is still
             // created, with no rows.
